A thrown ball's pending end-of-life checks cannot be cancelled. The five-second throw check and the three-second check after leaving the play area keep running through reset. A ball that is reset and thrown again while one is pending can be marked dead, switched off, or have its turn passed because of the earlier throw. A ball that leaves the play area, bounces back in and leaves again also sends a second multiplayer throw packet. Each life of the ball should end exactly once, from its own throw, and report its exit once.

Today the ball's life is spread over loose flags and two fire-and-forget coroutines. setThrow starts checkThrowGameOver, which waits five seconds, sets isAlive to false and calls Game.Instance.checkGameOver. OnTriggerExit, on leaving an object tagged PlayArea, optionally sends the recorded throw to the opponent and then starts checkGameOver. That one waits three seconds, deactivates the GameObject, clears isAlive, and either passes the turn or checks for game over. Neither coroutine is kept anywhere, and reset touches neither of them.

The first weakness is that reset does not end the previous life. Take a ball thrown at time 0 that is reset and thrown again at time 2, as happens when a ball is reused for a replay. The second throw then has its own timer, due at time 7. The first timer still fires at time 5. It sets isAlive to false on a ball that is only three seconds into its new flight and calls Game.Instance.checkGameOver early. The leave check is worse. If the ball left the play area and is reset before the three seconds are up, the old check switches the freshly reset ball off and passes the turn or ends the game for a throw that has not happened yet.

The second weakness is that OnTriggerExit has no memory. A ball that leaves the play area, bounces off something outside and comes back in, then leaves again, runs the whole exit path twice. In multiplayer on my turn this builds and sends a second packet. The first exit has already called resetThrowInfo and resetHitInfo, so the second packet probably carries a cleared throw. A second leave check is also started. It is harmless only because the first check's SetActive(false) stops every coroutine on this object before the second one wakes.

I want one explicit notion of where a life stands. I keep it private because nothing outside needs it yet. It has four stages: READY after reset, THROWN after setThrow, LEAVING once the ball has left the play area, and DONE once the leave check has run. Next to it I keep the Coroutine handles of the two checks, so they can be stopped.

I considered folding the existing _isBezierMove flag into the same stage value, with a separate flying stage. That would be wrong. A ball can leave the play area while still on its curve, and today FixedUpdate keeps driving it along the curve regardless. If leaving replaced flying, the curve motion would stop at the trigger and the ball would drop early. Flight and life are separate concerns, so _isBezierMove, FixedUpdate and the collision handler stay as they are.

reset calls a small helper, stopChecks, as its first step. The helper stops whichever of the two checks is still pending and clears the handles. reset then sets the stage back to READY where it used to clear _isBezierMove alongside the curve. A ball may well be inactive when reset runs, because the leave check deactivates it. Stopping a coroutine on an inactive object is probably a no-op rather than an error, and only StartCoroutine refuses inactive objects. Once the object has been deactivated, its coroutines are already dead anyway, so the stored handles are stale. Stopping a finished coroutine through its handle does nothing, and both checks also clear their own handle as soon as they wake.

setThrow stores the handle of the five-second check. If a previous check is still pending, it stops that check first. The header says reset must run before each throw, but a second setThrow without a reset would otherwise leave two throw checks running. setThrow moves the stage from READY to THROWN and leaves any later stage alone. A rethrow without reset while the ball is already leaving therefore does not reopen the exit path, and the pending leave check is untouched.

OnTriggerExit becomes the single entry into LEAVING. It still ignores anything not tagged PlayArea. It now also returns when the stage is already LEAVING or DONE, so only the first exit of a life sends a packet and schedules the leave check. A ball still in READY can leave exactly as today. I do not know whether anything pushes a waiting ball out of the play area, and I do not want to strand such a ball forever.

The packet building is about fifty lines inline in OnTriggerExit. It moves unchanged into its own method, sendThrowData. The byte layout, the order of fields, BitConverter in host byte order, the tag byte Def.MULTI_DATA in front, and the final Adapter.Instance.send with MESSAGE.DATA all stay the same. The unused log string stays too. The opponent side probably parses exactly this layout, so nothing about it may change. After the move, the exit handler reads as the lifecycle step it is: guard, stage, optional send, reset of the replay info, and scheduling. The two resetThrowInfo and resetHitInfo calls stay right after the send, under the same multiplayer and my-turn condition.

checkGameOver clears its handle and sets the stage to DONE before deactivating the object. Everything after that keeps its order: SetActive(false), isAlive false, then setNextTurn or checkGameOver by game mode. checkThrowGameOver clears its handle after the wait and otherwise behaves as before. I deliberately do not make the five-second check skip itself once the ball is leaving. In two-player and multiplayer modes it calls Game.Instance.checkGameOver, while the leave check calls setNextTurn. Whether something relies on that extra call is not something this class can decide, and the task does not ask for it.

Under the new lines, the reuse example goes like this. The throw at time 0 starts a check due at 5. The reset at 2 stops it, and the throw at 2 starts one due at 7, so only the time-7 check marks the ball dead. For the bounce example in multiplayer on my turn, say the first exit comes at 1.0 and the second at 1.3. Today that gives two packets, the second after the throw info was cleared. With the new lines the second exit finds LEAVING and returns, so one packet is sent and one leave check is pending, due at 4.0.

The callers keep working unchanged. BallManager calls reset, setThrow, isShoot, isAlive, power, idx, setFireballEffect and setChallengeBallScore. The plate panels read power and isHit, and MultiPanelPlate also sets isHit. None of these signatures or meanings change, and no public member is added. The file header comment is updated to say that reset cancels what the previous life left pending and that only the first exit of a life is reported.

A test should pin three things. First, reset followed by setThrow within five seconds of an earlier throw leaves isAlive true until five seconds after the second throw. Second, reset within three seconds of an exit keeps the ball active and does not pass the turn. Third, two exits from the play area in one life send exactly one MESSAGE.DATA packet, with the same bytes as today for the same replay info.

@@ -1,11 +1,12 @@
 /*
  * Moves a thrown ball along a three-point Bezier curve by setting its rigidbody velocity every
  * physics step, then hands it back to gravity when the curve ends or something is hit. reset puts
- * the ball back at its start pose and must run before each throw. setThrow then builds the curve,
- * applies power, wind and fireball settings, and starts a five-second game-over check. Collision
- * and trigger handlers count hits on Game.Instance.ballManager and stop the trail effects. Leaving
- * the play area sends the recorded throw to the opponent in multiplayer and schedules the turn or
- * game-over step three seconds later.
+ * the ball back at its start pose, cancels any check still pending from the previous life, and
+ * must run before each throw. setThrow then builds the curve, applies power, wind and fireball
+ * settings, and starts a five-second game-over check. Collision and trigger handlers count hits on
+ * Game.Instance.ballManager and stop the trail effects. The first exit from the play area in each
+ * life sends the recorded throw to the opponent in multiplayer and schedules the turn or game-over
+ * step three seconds later; later exits in the same life are ignored.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
 	/// </summary>
 	public static float SPEED_LINE = 0.9f;
 	bool _isBezierMove;
+
+	/// <summary>
+	/// Stages of one life of the ball, from reset to the end of its throw. Flight along the curve
+	/// is tracked separately by _isBezierMove, since a ball can leave the play area mid-flight.
+	/// </summary>
+	enum LifePhase {
+		// Waiting at the start pose after reset.
+		READY,
+		// Thrown by setThrow and still inside the play area.
+		THROWN,
+		// Has left the play area; the turn or game-over step is pending.
+		LEAVING,
+		// The pending step has run and the ball is switched off until the next reset.
+		DONE
+	}
+	LifePhase _phase = LifePhase.READY;
+
+	// Pending checks of the current life, kept so reset can cancel them.
+	Coroutine _throwCheck = null;
+	Coroutine _leaveCheck = null;
 	/// <summary>
 	/// True from setThrow until reset clears the curve, even after the flight along it has ended.
 	/// </summary>
@@ -92,6 +113,8 @@
 	}
 
 	public void reset() {
+		// A check left over from the previous life would otherwise end this one early.
+		stopChecks ();
 		rBody.isKinematic = true;
 		transform.position = _resetPos;
 		rBody.isKinematic = false;
@@ -105,6 +128,7 @@
 
 		_power = 0;
 		_isBezierMove = false;
+		_phase = LifePhase.READY;
 		_bezierLine = null;
 		isHit = false;
 		isHitGround = false;
@@ -159,11 +183,17 @@
 			_effectTail.Play ();
 		}
 		_isBezierMove = true;
+		// A ball that is already leaving keeps its stage, so its exit is not reported again.
+		if (_phase == LifePhase.READY)
+			_phase = LifePhase.THROWN;
 		rBody.useGravity = false;
 		rBody.constraints = RigidbodyConstraints.None;
 		Bezier.drawLine (_bezierLine, Color.yellow, 5);
-		// Runs on every throw and ends the ball's life after five seconds wherever it is.
-		StartCoroutine (checkThrowGameOver ());
+		// Runs on every throw and ends the ball's life after five seconds wherever it is. A check
+		// from an earlier throw without a reset in between is replaced, so only one is pending.
+		if (_throwCheck != null)
+			StopCoroutine (_throwCheck);
+		_throwCheck = StartCoroutine (checkThrowGameOver ());
 
 		// Only the first throw since ReplaySystem's throw info was reset gets recorded. The end
 		// position is stored after the wind offset.
@@ -331,67 +361,81 @@
 	}
 
 	void OnTriggerExit(Collider other) {
-		if (other.CompareTag ("PlayArea")) {
-			if (GameManager.Instance.gameMode == GameManager.GameMode.MULTI && Game.Instance.isMyTurn) {
-				// The packet holds the tag byte Def.MULTI_DATA, then index, power, three flag
-				// bytes, and six 4-byte floats (start then end x, y, z) in host byte order. After
-				// those come a count byte and one byte per target index, for 31+n bytes in all.
-				// Casts to byte keep only the low 8 bits.
-				List<byte> endData = new List<byte> ();
-				endData.Add ((byte)ReplaySystem.Instance._ballIndex);
-				endData.Add ((byte)ReplaySystem.Instance._power);
-				endData.Add ((byte)((ReplaySystem.Instance._isFireball) ? 1 : 0));
-				endData.Add ((byte)((ReplaySystem.Instance._isRight) ? 1 : 0));
-				endData.Add ((byte)((ReplaySystem.Instance._isDown) ? 1 : 0));
-				byte[] strart_x = BitConverter.GetBytes (ReplaySystem.Instance._startPos.x);
-				for (int i = 0; i < strart_x.Length; i++) {
-					endData.Add (strart_x [i]);
-				}
-				byte[] start_y = BitConverter.GetBytes (ReplaySystem.Instance._startPos.y);
-				for (int i = 0; i < start_y.Length; i++) {
-					endData.Add (start_y [i]);
-				}
-				byte[] start_z = BitConverter.GetBytes (ReplaySystem.Instance._startPos.z);
-				for (int i = 0; i < start_z.Length; i++) {
-					endData.Add (start_z [i]);
-				}
-				byte[] end_x = BitConverter.GetBytes (ReplaySystem.Instance._endPos.x);
-				for (int i = 0; i < end_x.Length; i++) {
-					endData.Add (end_x [i]);
-				}
-				byte[] end_y = BitConverter.GetBytes (ReplaySystem.Instance._endPos.y);
-				for (int i = 0; i < end_y.Length; i++) {
-					endData.Add (end_y [i]);
-				}
-				byte[] end_z = BitConverter.GetBytes (ReplaySystem.Instance._endPos.z);
-				for (int i = 0; i < end_z.Length; i++) {
-					endData.Add (end_z [i]);
-				}
-				endData.Add ((byte)ReplaySystem.Instance._targetIndex.Count);
-				for (int i = 0; i < ReplaySystem.Instance._targetIndex.Count; i++) {
-					endData.Add ((byte)ReplaySystem.Instance._targetIndex [i]);
-				}
-				byte[] sended = new byte[endData.Count+1];
-				sended [0] = Def.MULTI_DATA;
-				for (int i = 0; i < endData.Count; i++) {
-					sended [i + 1] = endData [i];
-				}
-				string log = string.Empty;
-				for (int i = 0; i < sended.Length; i++) {
-					log = string.Format ("{0}, {1}", log, sended [i]);
-				}
-				Adapter.Instance.send (MESSAGE.DATA, sended);
-				// Clearing replay power lets setThrow record the next throw.
-				ReplaySystem.Instance.resetThrowInfo ();
-				ReplaySystem.Instance.resetHitInfo ();
-			}
-			StartCoroutine (checkGameOver ());
-		}
+		if (!other.CompareTag ("PlayArea"))
+			return;
+		// Only the first exit of a life counts. A ball that bounces back in and leaves again must
+		// not send a second packet, which would carry the already cleared throw info.
+		if (_phase == LifePhase.LEAVING || _phase == LifePhase.DONE)
+			return;
+		_phase = LifePhase.LEAVING;
+		if (GameManager.Instance.gameMode == GameManager.GameMode.MULTI && Game.Instance.isMyTurn) {
+			sendThrowData ();
+			// Clearing replay power lets setThrow record the next throw.
+			ReplaySystem.Instance.resetThrowInfo ();
+			ReplaySystem.Instance.resetHitInfo ();
+		}
+		_leaveCheck = StartCoroutine (checkGameOver ());
+	}
+
+	/// <summary>
+	/// Sends the throw recorded in ReplaySystem to the opponent.
+	/// </summary>
+	void sendThrowData() {
+		// The packet holds the tag byte Def.MULTI_DATA, then index, power, three flag bytes, and
+		// six 4-byte floats (start then end x, y, z) in host byte order. After those come a count
+		// byte and one byte per target index, for 31+n bytes in all. Casts to byte keep only the
+		// low 8 bits.
+		List<byte> endData = new List<byte> ();
+		endData.Add ((byte)ReplaySystem.Instance._ballIndex);
+		endData.Add ((byte)ReplaySystem.Instance._power);
+		endData.Add ((byte)((ReplaySystem.Instance._isFireball) ? 1 : 0));
+		endData.Add ((byte)((ReplaySystem.Instance._isRight) ? 1 : 0));
+		endData.Add ((byte)((ReplaySystem.Instance._isDown) ? 1 : 0));
+		byte[] strart_x = BitConverter.GetBytes (ReplaySystem.Instance._startPos.x);
+		for (int i = 0; i < strart_x.Length; i++) {
+			endData.Add (strart_x [i]);
+		}
+		byte[] start_y = BitConverter.GetBytes (ReplaySystem.Instance._startPos.y);
+		for (int i = 0; i < start_y.Length; i++) {
+			endData.Add (start_y [i]);
+		}
+		byte[] start_z = BitConverter.GetBytes (ReplaySystem.Instance._startPos.z);
+		for (int i = 0; i < start_z.Length; i++) {
+			endData.Add (start_z [i]);
+		}
+		byte[] end_x = BitConverter.GetBytes (ReplaySystem.Instance._endPos.x);
+		for (int i = 0; i < end_x.Length; i++) {
+			endData.Add (end_x [i]);
+		}
+		byte[] end_y = BitConverter.GetBytes (ReplaySystem.Instance._endPos.y);
+		for (int i = 0; i < end_y.Length; i++) {
+			endData.Add (end_y [i]);
+		}
+		byte[] end_z = BitConverter.GetBytes (ReplaySystem.Instance._endPos.z);
+		for (int i = 0; i < end_z.Length; i++) {
+			endData.Add (end_z [i]);
+		}
+		endData.Add ((byte)ReplaySystem.Instance._targetIndex.Count);
+		for (int i = 0; i < ReplaySystem.Instance._targetIndex.Count; i++) {
+			endData.Add ((byte)ReplaySystem.Instance._targetIndex [i]);
+		}
+		byte[] sended = new byte[endData.Count+1];
+		sended [0] = Def.MULTI_DATA;
+		for (int i = 0; i < endData.Count; i++) {
+			sended [i + 1] = endData [i];
+		}
+		string log = string.Empty;
+		for (int i = 0; i < sended.Length; i++) {
+			log = string.Format ("{0}, {1}", log, sended [i]);
+		}
+		Adapter.Instance.send (MESSAGE.DATA, sended);
 	}
 
 	IEnumerator checkGameOver() 
 	{
 		yield return new WaitForSeconds (3f);
+		_leaveCheck = null;
+		_phase = LifePhase.DONE;
 		gameObject.SetActive (false);
 		isAlive = false;
 		// Multiplayer-style modes pass the turn, while the other modes check whether the game has
@@ -405,8 +449,24 @@
 
 	IEnumerator checkThrowGameOver() {
 		yield return new WaitForSeconds (5f);
+		_throwCheck = null;
 		isAlive = false;
 		Game.Instance.checkGameOver ();
+	}
+
+	/// <summary>
+	/// Cancels the pending game-over checks of the current life. Handles of checks that already
+	/// ended, or that died when the ball was switched off, are cleared as well.
+	/// </summary>
+	void stopChecks() {
+		if (_throwCheck != null) {
+			StopCoroutine (_throwCheck);
+			_throwCheck = null;
+		}
+		if (_leaveCheck != null) {
+			StopCoroutine (_leaveCheck);
+			_leaveCheck = null;
+		}
 	}
 
 	public void setFireballEffect(bool isFireball)
